When the zero gold offer info arrives while the player is in the game and a guide is running, the offer window is skipped and nothing brings it up afterwards. The player may never see an offer that is still counting down. The window should instead open by itself once the guide no longer blocks it, provided the offer has time left and the player is still in the game. It should come up once per held-back offer, not again if it has been opened through the manager meanwhile, and newer offer info should replace any earlier wait.

InitZeroGoldBuyMgr has two ways to present the offer: a queued popup before the player has entered the game, and a direct open afterwards. The direct open sits behind one condition, that UIGuideMgr.Instance exists and UIGuideMgr.gettype() returns false. There is no else to that condition. If it fails, the method ends quietly: the countdown is set, the window is not opened, and nothing records that it should have been. Update only lowers CountDown, so it cannot make up for it later.

That is a real gap, because a guide is a temporary obstacle and the offer is a timed one. Holding the window back while a guide is on screen is right; forgetting it is not. The player can probably still reach the offer by hand, since ZeroGiftBtn takes its visibility from the countdown, but the automatic window is meant to draw attention to something that expires.

The smallest thing that closes the gap is for the manager to remember that a window is owed and to look again in Update, which already receives the elapsed time and already owns the countdown that decides whether the offer is worth showing. One bool, WaitOpen, is enough. There is no need to keep the server message, because the existing open path calls ZeroUI.InitZeroGoldBuyUI() without arguments.

The other route the code suggests is handing the offer to the popup queue used before entry. I prefer not to: that queue is tied to entering the game, and whether it is processed again later, or respects a guide, would have to be checked. Having the guide code call back into this manager would also work, but it would tie guides to one particular offer. Polling a bool costs next to nothing, and the first test in the new method returns at once when nothing is waiting.

Take info that leaves 600 seconds while gettype() returns true. Today no window opens, and after 40 seconds of guide the countdown reads about 560 with still no window. With the change the same info sets WaitOpen, and the first Update after the guide clears finds about 560 seconds left and calls OpenZeroGoldBuyUI. Now take 30 seconds left and a guide that lasts 45. The countdown reaches zero or just below it first, the wait is dropped, and no window appears for an expired offer. Update subtracts before it checks, so a countdown of 0.02 with a step of 0.03 ends the wait in that same call.

The wait has to end properly in every other case too. Each call to InitZeroGoldBuyMgr clears it at the top, before the module check, so a closed module or an offer that is no longer available cannot leave an old wait behind, and a fresh blocked offer simply sets it again. If EnterGameState is false when Update looks, the wait is dropped as well, since an offer held for one session should not surface in the next; before entry the popup route is in charge anyway.

Opening the held window goes through OpenZeroGoldBuyUI, which already requires a positive countdown and a live WorldUIMain. If WorldUIMain is missing at that moment, nothing opens and the wait stays for the next Update. The flag is cleared there just before the window opens, which does two jobs: PopupControlMgr also calls this method, so a window brought up that way settles the wait, and an exception while opening cannot repeat on every Update. A window opened by some route that bypasses this method would not clear the flag, and that is worth checking for the gift button.

The guide condition is now needed in two places, so it moves into a small private method with the same two tests in the same order. A missing UIGuideMgr.Instance therefore still blocks the direct open as it does now, but it also counts as a reason to wait. What GetCountDown returns does not change, so the button and the windows that read it see the same numbers. The file's header comment describes what Update does, so it needs to mention the held-back window.

Tests should pin down four things: info arriving during a guide opens nothing at once and opens exactly one window after the guide clears; an offer that runs out during the guide opens none; newer info with the module closed cancels the wait; and calling OpenZeroGoldBuyUI during the wait prevents a second window later. The existing expectation of -1 from GetCountDown should keep holding. One assumption to confirm is that Update is probably driven regularly from Game, since the delay before the window appears depends on how often it runs.

@@ -2,7 +2,9 @@
  * Tracks the display countdown of the zero gold offer from server info and opens its window.
  * InitZeroGoldBuyMgr sets CountDown to the seconds until showEndTime, or to -1, and notifies Game.
  * Before the player has entered the game it queues a popup; afterwards it opens the window
- * directly. Update lowers the countdown by the elapsed time passed in.
+ * directly, or holds it back while a guide is in the way. Update lowers the countdown by the
+ * elapsed time passed in and opens a held-back window once the guide allows it, unless the offer
+ * has run out or the player has left the game by then.
  */
 using net_pb;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class ZeroGoldBuyMgr
 {
     private float CountDown;//倒计时
+    // True while the window is owed to the player because a guide held it back.
+    private bool WaitOpen;
 
     public float GetCountDown()
     {
@@ -22,6 +26,37 @@
         {
             CountDown -= times;
         }
+
+        CheckWaitOpen();
+    }
+
+    /// <summary>
+    /// Opens the window that a guide held back. The wait ends without a window when the offer runs
+    /// out or the player is no longer in the game.
+    /// </summary>
+    private void CheckWaitOpen()
+    {
+        if (!WaitOpen)
+        {
+            return;
+        }
+
+        if (CountDown <= 0 || !Singleton<Game>.Instance.EnterGameState)
+        {
+            WaitOpen = false;
+            return;
+        }
+
+        if (IsGuideClear())
+        {
+            // Clears WaitOpen itself; if WorldUIMain is missing, the next Update tries again.
+            OpenZeroGoldBuyUI();
+        }
+    }
+
+    private bool IsGuideClear()
+    {
+        return UIGuideMgr.Instance != null && !UIGuideMgr.gettype();
     }
 
     /// <summary>
@@ -31,6 +66,8 @@
     public void InitZeroGoldBuyMgr(S2CZeroBuyInfo info)
     {
         LittleLoading.Close();
+        // New info replaces whatever an earlier one left waiting.
+        WaitOpen = false;
         if (!Game.FunctionMgr.IsOpenModule(FunctionSwitchType.ZeroGoldGift))
         {
             CountDown = -1;
@@ -60,11 +97,16 @@
             else
             {
 
-                if (UIGuideMgr.Instance != null && !UIGuideMgr.gettype())
+                if (IsGuideClear())
                 {
                     ComponentBase ComBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/ZeroGoldBuy/ZeroGoldBuyUI", 0);
                     ZeroGoldBuyUI ZeroUI = (ZeroGoldBuyUI)ComBase;
                     ZeroUI.InitZeroGoldBuyUI();
+                }
+                else
+                {
+                    // Update opens the window once the guide allows it.
+                    WaitOpen = true;
                 }
 
             }
@@ -78,6 +120,8 @@
         {
             if (WorldUIMain.Instance != null)
             {
+                // The window is shown now, so a held-back one must not follow it.
+                WaitOpen = false;
                 ComponentBase ComBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/ZeroGoldBuy/ZeroGoldBuyUI", 0);
                 ZeroGoldBuyUI ZeroUI = (ZeroGoldBuyUI)ComBase;
                 ZeroUI.InitZeroGoldBuyUI();
